Checking and generating code for a flow runs once per decision element, and each element does more work than its answer needs. A check rewrites the error text up to three times, even when the verdict has not changed, so a standing error is blanked and put back on every pass. Code generation copies every exported property of the element, although only its identity and condition are used. Make both paths do only the necessary work, so large flows stay responsive. Error messages, their priority and the generated blocks must stay the same; only the momentary blanking of the error text should disappear.

Two paths in this class run once for every decision in a flow: CheckError when the flow is validated, and ResourceService when code is generated. Neither is slow for a single element. Both do work whose result is thrown away, though, and that cost is multiplied by the number of decisions and by how often the flow is checked or generated. I want to remove the discarded work without changing any answer.

CheckError currently works through the error property itself. It compares the two outgoing descriptions, sets ErrorText to an empty string, sets it to the duplicate-branch message if the descriptions match, and then sets it again if the condition is empty. The property serves as a scratch variable, so intermediate values that are not the verdict are still stored. ErrorText is probably bound in the view and probably raises a change notification, as the condition property does through SetProperty. If so, each of those writes can reach the interface.

The worst input shows this well. Take an empty condition and two outgoing lines both described "True", with the missing-condition text already standing from an earlier check. Today the call compares the descriptions, writes "", builds and writes "抉择逻辑判断均为True", and finally writes "未输入抉择条件". That is three writes and one string concatenation to arrive at the text that was already there. Under the new code the empty condition is seen first, the lines are never read, and nothing is written because the text already matches.

The ordinary valid case also gains, if less. With the condition "x > 3" and lines described "True" and "False", the present code writes "" on every check. The new code still compares the descriptions and finds them different, then ends with an empty text and writes it only if something else was there. The first check after an error clears the text once, and later checks leave it alone as long as it stays empty.

The order of the two tests has to be turned round with care. Today the empty-condition test comes last and overwrites the duplicate message, so the empty condition has priority. Testing it first and looking at the lines only in the else branch keeps that priority and lets the losing message go unbuilt. Leaving the order as it stands with a local variable would also remove the extra writes, but it would still build a message that is about to be discarded.

I considered assigning the finished text unconditionally and trusting the property setter to ignore an equal value. That probably works, but it rests on how the base class writes its setter. An explicit comparison here makes the guarantee local and costs one string comparison. If the text is still null before the first check, it differs from an empty string, so the first check still stores "" as it does now.

The base call must keep its input. It receives this.ErrorText today, and after the new block that property holds the same final text as before, so I leave the call alone. The base method may set ErrorText itself for problems it finds. In that case the next check sees a text different from its own verdict, resets it and hands over, just as the present code does. Such an element would still see two writes per check, and that part is outside what this class can settle.

On the generation side, the ResourceService constructor walks every key of the exported element and copies each value into a fresh DecisionModel, which means a read and a store per key. It then fetches the condition and stores it a second time. Yet the block model it produces takes only Guid, Name and the condition, and the two condition properties need only the last of these. Everything else the element exports is copied and never read here.

Suppose an exported element carries Guid "d1", Name "抉择", ConditionContent "x > 3" and, say, a Width and a Height. The present loop copies five entries and the line after it sets the condition again. The new loop copies Guid and Name, stops once both are found, and the condition is set once. The service still answers "x > 3" for Condition and for ExecutionCondition, and the block is built from the same identity values.

I could have fetched Guid and Name directly by key without a loop. How the element's indexer treats a missing key is something I would have to check, though, and today's loop never asks for a key that is absent. Filtering the existing walk keeps that tolerance: an element without a Name still produces a service, and the walk simply runs to the end. I compare keys exactly against "Guid" and "Name", which are also the names callers use when they build such an element.

Keeping a reference to the exported element and reading from it later would be cheaper still. It would also change the behaviour, because the present copy means that entries replaced in the source afterwards do not affect the service. I therefore still take the three values in the constructor. The small DecisionModel stays as the holder for Guid and Name, so the block constructor gets them through the same typed properties as before.

The condition deserves a plain field. Condition, ExecutionCondition and GetBlockResourceModel each go through the model's property at present, and that property probably looks its value up in the same keyed store. A generator is likely to ask for the condition more than once per element. I read it back once through the typed property after setting it, so that the field holds exactly what the property gives today. GetBlockResourceModel continues to return a new block on each call, since a caller may well fill that object in further.

GetCodeResourceServices sits on the same path and always returns exactly one service. A list created without a capacity reserves room for several items on its first Add, so I give it a capacity of one. This is the smallest saving of the set, but it costs nothing: the result is still an ordinary list, and a caller that appends to it makes it grow as usual. The comments that describe a full rebuild of the model, and an unconditional comparison of two lines, need to follow the new behaviour as well.

Tests should pin the answers first. For the check, that means an empty condition with two equal lines giving the missing-condition text, a filled condition with equal lines giving the duplicate text with its description, and a corrected element ending with no error of its own. Repeating a check on an unchanged faulty element should leave ErrorText without any passing blank. For the service, an element with extra keys should yield the same Guid, Name and condition, one without a Name should still construct, and replacing the source's condition afterwards should not alter the service.

@@ -3,8 +3,8 @@
  * "true", with up to three incoming lines and two outgoing ones. Its view, settings, line-setting
  * and shortcut templates all come from one shared XAML resource dictionary. CheckError reports an
  * empty condition or two outgoing lines with the same description. ExportProperties adds the
- * condition to a DecisionModel. For code generation the nested ResourceService rebuilds a
- * DecisionModel from that exported ElementModel and passes the condition on through a
+ * condition to a DecisionModel. For code generation the nested ResourceService takes only the
+ * Guid, the Name and the condition from that exported ElementModel and passes them on through a
  * DecisionBlockResourceModel; it returns no import or logic text.
  */
 using System;
@@ -90,7 +90,8 @@
             Height = 95d;
             IsDoubleClickOpen = false;
             EnterLineCountLimit = 3;
-            // At most two outgoing lines, which CheckError compares when exactly two are present.
+            // At most two outgoing lines. CheckError compares them when exactly two are present and
+            // the condition is not empty.
             TargetLineCountLimit = 2;
             LineSettingTemplate = templateDic["DecisionLineSettingTemplate"] as ControlTemplate;
             // The description given to new lines. If both outgoing lines keep this value,
@@ -122,28 +123,37 @@
         /// <returns></returns>
         public override string CheckError(string ErrorText = null)
         {
-            //获取ViewModel对象来判断
-            ObservableCollection<LineViewModel> targetGuidList = TargetGuidList;
-            bool IsEqualDescribe = false;
-            // The descriptions are compared only when exactly two outgoing lines exist. With zero
-            // or one line, no duplicate-branch error can arise.
-            if (targetGuidList.Count == 2 && targetGuidList[0].Describe == targetGuidList[1].Describe)
-            {
-                IsEqualDescribe = true;
-            }
-            // Clearing the text first keeps an earlier error from being reported again once the
-            // problem is gone.
-            this.ErrorText = "";
-            if (IsEqualDescribe)
-            {
-                this.ErrorText = "抉择逻辑判断均为" + targetGuidList[0].Describe;
-            }
-            // This check runs last, so it overwrites the duplicate-branch message. For example,
-            // with two lines both described "True" and an empty condition, only the
-            // missing-condition text is passed on.
+            // The verdict is worked out in a local variable, so ErrorText never holds an
+            // intermediate value. It starts empty, which keeps an earlier error from being
+            // reported again once the problem is gone.
+            string error = "";
+            // The missing condition outranks the duplicate-branch message, so it is tested first.
+            // For example, with two lines both described "True" and an empty condition, only the
+            // missing-condition text is passed on and the lines are not read at all.
             if (string.IsNullOrEmpty(ConditionContent))
             {
-                this.ErrorText = "未输入抉择条件";
+                error = "未输入抉择条件";
+            }
+            else
+            {
+                //获取ViewModel对象来判断
+                ObservableCollection<LineViewModel> targetGuidList = TargetGuidList;
+                // The descriptions are compared only when exactly two outgoing lines exist. With
+                // zero or one line, no duplicate-branch error can arise.
+                if (targetGuidList.Count == 2)
+                {
+                    var firstDescribe = targetGuidList[0].Describe;
+                    if (firstDescribe == targetGuidList[1].Describe)
+                    {
+                        error = "抉择逻辑判断均为" + firstDescribe;
+                    }
+                }
+            }
+            // An unchanged verdict is not written again, so repeated checks of the same element
+            // do not blank and restore the text.
+            if (this.ErrorText != error)
+            {
+                this.ErrorText = error;
             }
             // The base method receives an empty string when neither check found a problem.
             return base.CheckError(this.ErrorText);
@@ -175,26 +185,54 @@
         /// </summary>
         public override List<ICodeResourceService> GetCodeResourceServices(ElementModel DataModel)
         {
-            var resList = new List<ICodeResourceService>();
+            // A decision always supplies exactly one service, so room for one entry is enough.
+            var resList = new List<ICodeResourceService>(1);
             ResourceService service = new ResourceService(DataModel);
             resList.Add(service);
             return resList;
         }
         public class ResourceService : IPyCodeResourceService, CodeInter.IConditionalExecuteComponent
         {
-            private DecisionModel dataModel;
+            /// <summary>
+            /// Keys of the exported model that identify the element in the block model.
+            /// </summary>
+            private const string GuidKey = "Guid";
+            private const string NameKey = "Name";
+
+            /// <summary>
+            /// Holds the Guid, the Name and the condition only. The other exported properties are
+            /// not needed for code generation and are left out.
+            /// </summary>
+            private readonly DecisionModel dataModel;
+            /// <summary>
+            /// The condition, read once from the model because generation may ask for it repeatedly.
+            /// </summary>
+            private readonly string condition;
+
             public ResourceService(ElementModel DataModel)
             {
                 dataModel = new DecisionModel();
-                // Every key of the exported model is copied into the service's own DecisionModel
-                // instance, so later changes to the source collection do not alter it.
+                // The needed values are taken over here, so entries replaced in the source
+                // collection later do not alter the service. Walking the keys means that a
+                // missing Guid or Name is simply skipped.
+                int remaining = 2;
                 foreach (var key in DataModel.Keys)
                 {
+                    if (key != GuidKey && key != NameKey)
+                    {
+                        continue;
+                    }
                     dataModel.SetProperty(key, DataModel[key]);
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
                 }
-                // The typed ConditionContent property is set explicitly from the stored
-                // "ConditionContent" value, in addition to the key copy above.
+                // The loop above leaves the condition out, so it is stored exactly once, through
+                // the typed property.
                 dataModel.ConditionContent = DataModel.GetProperty<string>("ConditionContent");
+                condition = dataModel.ConditionContent;
             }
 
             /// <summary>
@@ -202,13 +240,13 @@
             /// </summary>
             public List<LibResource> DependentLibs { get; private set; }
 
-            public string ExecutionCondition => dataModel.ConditionContent;
+            public string ExecutionCondition => condition;
 
             /// <summary>
             /// Condition and ExecutionCondition return the same expression, each serving one of the
             /// two implemented interfaces.
             /// </summary>
-            public string Condition => dataModel.ConditionContent;
+            public string Condition => condition;
 
             public System.Collections.Generic.List<SelviRa.Model.InnerModel.VariableModel.VariableInfoModel> InternalVariables => throw new NotSupportedException();
 
@@ -216,7 +254,8 @@
             {
                 // The condition travels on the block model itself. The import and logic snippet
                 // methods below return null, so this element emits no text of its own.
-                return new DecisionBlockResourceModel(dataModel.Guid, dataModel.Name) { Condition = dataModel.ConditionContent };
+                // Each call returns a new block, so a caller may fill it in without affecting others.
+                return new DecisionBlockResourceModel(dataModel.Guid, dataModel.Name) { Condition = condition };
             }
 
             public string GetImportCodeSnippet(ICodeManagementService varManageService)
